While a track downloads, the item only exposes a bare percentage. youtube-dl already prints the total size, the transfer speed and the time left on every progress line, and the final line gives the elapsed time, but all of that is thrown away after the percentage is read. Long or slow downloads give no idea how big they are or how long they will take. The item should expose size, speed and time remaining for the row to show while downloading, then a short status once it converts, finishes, fails or is cancelled. Nothing else about progress, states or results should change.

Today the DoWork handler in startDLOperation reads youtube-dl's standard output line by line, splits each line on spaces with empty entries removed, and switches on the first token. For a "[download]" line it looks only at the second token: if it ends in '%', it drops the sign, parses the rest as a double with the invariant culture, truncates it to an int and calls ReportProgress with that number and the tag string s1 as UserState. Every token after the percentage is ignored, even though youtube-dl puts the useful details there.

Take the line "[download]  45.3% of 3.45MiB at 1.20MiB/s ETA 00:03". The split gives "[download]", "45.3%", "of", "3.45MiB", "at", "1.20MiB/s", "ETA", "00:03". The present code reports 45 with UserState "[download]", and ProgressChanged only copies 45 into Progresso. Size, speed and time left are lost, so the item cannot offer anything beyond the bar. That is the gap I want to close.

The words come in a fixed pattern: a keyword followed by its value. "of" precedes the size, "at" the speed, "ETA" the time left. The closing line, "[download] 100% of 3.45MiB in 00:02", uses "in" for the elapsed time. When youtube-dl cannot estimate, it prints "at Unknown speed ETA Unknown ETA". A size may also carry a leading "~" when it is an estimate, and I keep that as printed because it tells the user the figure is approximate. So I scan the tokens from index 2 and take the token after each keyword. I treat "Unknown" as having no value. The loop stops one short of the end so there is always a next token. In the unknown case the trailing "ETA" is the last token, so it is never taken as a keyword, and the "speed" word in between matches nothing.

Next is how the details travel to the UI thread. ReportProgress already carries a UserState, and ProgressChanged reads it as a string only to compare it with "[ffmpeg]". I could pack the details into a delimited string, but then I would need a second format to split again and to keep apart from the tags. Instead I send a small private DownloadDetails object holding the tag, size, speed, ETA and elapsed time, but only for "[download]" percentage lines. For such a report, `a.UserState as string` yields null, which never equals "[ffmpeg]", so the Converting transition behaves exactly as before. The "[youtube]", "[ffmpeg]", "Deleting" and default cases keep sending their tag string, and the final ReportProgress (100, "") is untouched. I also do the parsing on the worker, next to the tokens that are already split, so the handler on the UI thread only copies fields.

I also considered parsing the raw line in ProgressChanged. That would need the whole line passed across and the same split done again, for no gain. A regular expression over the line would be more fragile than the keyword scan when youtube-dl leaves a field out.

On the view-model side I add TotalSize, Speed and ETA as the values youtube-dl prints, plus DownloadInfo, one line built from them for a row to bind to. DownloadInfo is built with a StringBuilder (System.Text is already imported). It starts with the size, adds " at " and the speed, ", ETA " and the time left, and " in " and the elapsed time. Each separator is only added when something came before it. The first example line becomes "3.45MiB at 1.20MiB/s, ETA 00:03". The closing line becomes "3.45MiB in 00:02". A line "[download]  10.0% of 3.45MiB at Unknown speed ETA Unknown ETA" reports 10 as before and gives DownloadInfo "3.45MiB", with Speed and ETA null. The constructor sets DownloadInfo to an empty string and raises it, so a waiting item shows nothing rather than a stale value.

The class hides PropertyChanged with its own event, so every new property has to be raised through this class's RaisePropertyChanged. I keep that in two private helpers. One copies a DownloadDetails into the properties and raises all four. The other clears Speed and ETA, keeps TotalSize, and puts a status text into DownloadInfo.

The state transitions need to settle the text. When ProgressChanged switches from Downloading to Converting on "[ffmpeg]", speed and ETA no longer apply, so I clear them and show "Converting...". I only apply details while State is Downloading. Reports should arrive in order anyway, so this is a cheap guard that keeps the Converting or Done text from being overwritten by a details report handled after the state has moved on.

In RunWorkerCompleted the success path sets Result from the worker's FileInfo. Before the modal askErrUpdateYoutube_dl dialog can appear, I settle the text so it does not wait on the dialog. A null Result shows "Download failed". Otherwise it shows the last known size, or an empty string if none arrived. In the else branch an error already moves the item to Done, and there I also show "Download failed". A cancelled run leaves State alone as before and only gets "Cancelled". The item is normally being removed by the Cancel command in that case anyway. The DownloadEndsEvt arguments, the order of the State changes and the pbIndeterminate reset at the end stay exactly as they are.

The comments need matching. The comment that says the tag goes out as UserState now has an exception for percentage lines. The comment on the "[download]" case should mention that the words after the percentage are sent along. The file header says ProgressChanged turns reports into Progresso and the Converting state, and should now also name the transfer details.

Edge cases: a line like "[download] Destination: ..." never reaches the parser, because its second token does not end in '%'. A percentage line with nothing after it gives a DownloadDetails with all values null and an empty DownloadInfo. A failed double parse still reports 0, now with whatever details the line had. The keyword scan only looks at percentage lines, so words such as "in" inside a file path cannot be mistaken for a field.

Callers are unaffected. MainWindowVM constructs items with an object initializer, subscribes to DownloadEndsEvt, and reads isBusy, Prioridade and State. None of that changes: the new members are additions, and the DownloadEndsEventArgs values are computed exactly as before.

A test should pin down parseDownloadDetails, which is static and takes the already split tokens. The full line should give size, speed and ETA. The closing line should give size and elapsed time. The "Unknown speed ... Unknown ETA" form should give null speed and ETA and no stray values. A "~3.45MiB" size should keep its tilde. For the formatted text, the three example lines should produce "3.45MiB at 1.20MiB/s, ETA 00:03", "3.45MiB in 00:02" and "3.45MiB".

@@ -2,8 +2,10 @@
  * DLitem is one queued YouTube audio download: it holds the URL and output options, tracks
  * progress, and turns its DownloadState into the visibility of four buttons. startDLOperation runs
  * youtube-dl.exe on a BackgroundWorker and parses its standard output line by line into progress
- * reports. The ProgressChanged handler turns those reports into Progresso and the Converting
- * state, and RunWorkerCompleted sets Done and Result and raises DownloadEndsEvt. findTitle fetches
+ * reports; download percentage lines also carry the total size, speed and ETA. The
+ * ProgressChanged handler turns those reports into Progresso, the transfer details (TotalSize,
+ * Speed, ETA, DownloadInfo) and the Converting state, and RunWorkerCompleted sets Done and Result,
+ * settles DownloadInfo and raises DownloadEndsEvt. findTitle fetches
  * the video page on a separate worker and reads the page title into Title. The commands act on the
  * worker and remove the item through the parent's removeDlitem.
  */
@@ -48,6 +50,8 @@
 			// Assigning through the State setter also sets the initial button visibilities.
 			this.State = DownloadState.Waiting;
 			this.Progresso = 0;
+			this.DownloadInfo = "";
+			RaisePropertyChanged ("DownloadInfo");
 			this.Title = "[Fetching title...]";
 			pbIndeterminate = false;
 			RaisePropertyChanged ("pbIndeterminate");
@@ -68,6 +72,26 @@
 		public string Qualidade { get; set; }
 		public string Formato { get; set; }
 		public int Progresso { get; set; }
+		/// <summary>
+		/// Total size from the latest "[download]" percentage line, as youtube-dl prints it (for
+		/// example 3.45MiB, or ~3.45MiB when estimated); null until such a line arrives.
+		/// </summary>
+		public string TotalSize { get; set; }
+		/// <summary>
+		/// Transfer speed as printed, for example 1.20MiB/s; null when unknown or once the
+		/// download part is over.
+		/// </summary>
+		public string Speed { get; set; }
+		/// <summary>
+		/// Time left as printed, for example 00:03; null when unknown or once the download part
+		/// is over.
+		/// </summary>
+		public string ETA { get; set; }
+		/// <summary>
+		/// One line combining size, speed and time left for display, or a short status once the
+		/// transfer is over.
+		/// </summary>
+		public string DownloadInfo { get; set; }
 		public bool pbIndeterminate { get; set; }
 		public ObservableCollection<string> Prioridades { get; set; }
 		public string Prioridade { get; set; }
@@ -202,6 +226,91 @@
 			if (s == null)
 				return s;
 			return Regex.Replace (s, allowSpaces ? "\"" : "[\"\\s]", "");
+			}
+		/// <summary>
+		/// What one "[download]" percentage line says besides the percentage. Values the line did
+		/// not contain, or printed as Unknown, stay null.
+		/// </summary>
+		class DownloadDetails
+			{
+			public string Tag;
+			public string TotalSize;
+			public string Speed;
+			public string ETA;
+			public string Elapsed;
+			}
+		/// <summary>
+		/// Reads the words after the percentage of a split "[download]" line. For
+		/// "[download]  45.3% of 3.45MiB at 1.20MiB/s ETA 00:03" it gives size 3.45MiB, speed
+		/// 1.20MiB/s and ETA 00:03; the closing "[download] 100% of 3.45MiB in 00:02" gives size
+		/// and elapsed time; "at Unknown speed ETA Unknown ETA" leaves speed and ETA null.
+		/// </summary>
+		static DownloadDetails parseDownloadDetails (string[] valores)
+			{
+			var det = new DownloadDetails () { Tag = valores [0] };
+			for (int i = 2; i < valores.Length - 1; i++) {
+				var val = valores [i + 1];
+				if (val == "Unknown")
+					val = null;
+				switch (valores [i]) {
+					case "of":
+						det.TotalSize = val;
+						break;
+					case "at":
+						det.Speed = val;
+						break;
+					case "ETA":
+						det.ETA = val;
+						break;
+					case "in":
+						det.Elapsed = val;
+						break;
+					}
+				}
+			return det;
+			}
+		/// <summary>
+		/// Builds the display line, for example "3.45MiB at 1.20MiB/s, ETA 00:03" or
+		/// "3.45MiB in 00:02"; missing values are left out together with their separator.
+		/// </summary>
+		static string formatDownloadInfo (DownloadDetails det)
+			{
+			var sb = new StringBuilder ();
+			if (det.TotalSize != null)
+				sb.Append (det.TotalSize);
+			if (det.Speed != null)
+				sb.Append (sb.Length > 0 ? " at " : "").Append (det.Speed);
+			if (det.ETA != null)
+				sb.Append (sb.Length > 0 ? ", " : "").Append ("ETA ").Append (det.ETA);
+			if (det.Elapsed != null)
+				sb.Append (sb.Length > 0 ? " in " : "").Append (det.Elapsed);
+			return sb.ToString ();
+			}
+		/// <summary>
+		/// Copies what a "[download]" line said into the bound properties.
+		/// </summary>
+		void showDownloadDetails (DownloadDetails det)
+			{
+			this.TotalSize = det.TotalSize;
+			this.Speed = det.Speed;
+			this.ETA = det.ETA;
+			this.DownloadInfo = formatDownloadInfo (det);
+			this.RaisePropertyChanged ("TotalSize");
+			this.RaisePropertyChanged ("Speed");
+			this.RaisePropertyChanged ("ETA");
+			this.RaisePropertyChanged ("DownloadInfo");
+			}
+		/// <summary>
+		/// Drops speed and ETA once the transfer is over, keeps TotalSize, and shows info instead.
+		/// </summary>
+		void clearTransferInfo (string info)
+			{
+			this.Speed = null;
+			this.ETA = null;
+			this.DownloadInfo = info;
+			this.RaisePropertyChanged ("Speed");
+			this.RaisePropertyChanged ("ETA");
+			this.RaisePropertyChanged ("DownloadInfo");
 			}
 		public void startDLOperation ()
 			{
@@ -249,14 +358,17 @@
 									string s1 = valores [0];
 									string s2 = valores [1];
 									switch (s1) {
-									// The tag goes out as UserState; ProgressChanged uses
+									// The tag goes out as UserState, except on "[download]"
+									// percentage lines, which send a DownloadDetails carrying the
+									// tag with size, speed and ETA. ProgressChanged uses
 									// "[ffmpeg]" to switch to Converting.
 									case "[youtube]":
 										bcw.ReportProgress (0, s1);
 										break;
 									case "[download]":
 										// Drops the "%" and the decimals: "45.3%" gives 45, "100%"
-										// gives 100. A parse failure reports 0.
+										// gives 100. A parse failure reports 0. The words after the
+										// percentage go along as DownloadDetails.
 										if (s2 [s2.Length - 1] == '%') {
 											var str2 = s2.Substring (0, s2.Length - 1);
 											var prog = 0;
@@ -265,7 +377,7 @@
 												} catch (Exception) {
 												Dbug.wline ("Could not read int");
 												}
-											bcw.ReportProgress (prog, s1);
+											bcw.ReportProgress (prog, parseDownloadDetails (valores));
 											}
 										break;
 									case "[ffmpeg]":
@@ -314,11 +426,17 @@
 					this.Progresso = a.ProgressPercentage;
 					this.RaisePropertyChanged ("Progresso");
 					var uss = a.UserState as string;
+					var det = a.UserState as DownloadDetails;
+					// Details are applied only while downloading, so a report handled after the
+					// state moved on cannot overwrite the Converting or final text.
+					if (det != null && this.State == DownloadState.Downloading)
+						this.showDownloadDetails (det);
 					// The ffmpeg step reports no percentage, so the bar switches to indeterminate.
 					// Only the Downloading to Converting transition happens here.
 					if (this.State == DownloadState.Downloading && uss == "[ffmpeg]") {
 						this.State = DownloadState.Converting;
 						this.RaisePropertyChanged ("State");
+						this.clearTransferInfo ("Converting...");
 						this.pbIndeterminate = true;
 						this.RaisePropertyChanged ("pbIndeterminate");
 						}
@@ -332,6 +450,9 @@
 						this.DownloadEndsEvt (this, new DownloadEndsEventArgs () { wascanceled = false, waserror = false });
 						this.Result = a.Result as FileInfo;
 						this.RaisePropertyChanged ("Result");
+						// Speed and ETA mean nothing once the run is over; the line keeps the size,
+						// or says that no file came out.
+						this.clearTransferInfo (this.Result == null ? "Download failed" : (this.TotalSize ?? ""));
 						if (this.Result == null)
 							this.askErrUpdateYoutube_dl ();
 						}
@@ -341,7 +462,10 @@
 						if (a.Error != null) {
 							this.State = DownloadState.Done;
 							this.RaisePropertyChanged ("State");
+							this.clearTransferInfo ("Download failed");
 							}
+						else
+							this.clearTransferInfo ("Cancelled");
 						// A cancelled run leaves State as it was and only reports the
 						// cancellation.
 						this.DownloadEndsEvt (this, new DownloadEndsEventArgs () { wascanceled = a.Cancelled, waserror = a.Error != null });
